On the visits page, only part of the radio button styling follows the app theme. An unselected chip switches between a light and a dark background, but a selected chip keeps its pale pink in dark mode. The round radio indicator always shows a white circle with a grey outline and a blue dot. In dark mode this makes selected chips hard to read and the indicators glaring.

Every colour of both radio styles should suit the current theme. Light mode must look exactly as it does now, and an unselected chip in dark mode must stay black.

The two templates treat the app theme unevenly. In the chip, the Unchecked state gets its background from an AppThemeBindingExtension holding #f4f4f4 for light and #000000 for dark. The Checked state gets a plain Color.FromHex("#ffedfe"), so it has one value whatever the theme. In the radio version nothing is themed: the dot is filled with Color.Blue, and the circle behind it is filled with Color.White and stroked with Color.Gray.

The checked chip is the worst case, and the code itself shows why. An unchecked chip is pure black in dark mode, so whatever text the ContentPresenter shows there must be light to be readable at all. When the same chip is checked, its background becomes #ffedfe, which is nearly white, and light text on it almost disappears. The selected option is the one the user most needs to read, and it is the one that loses its label.

The indicator is a milder version of the same problem. Its dot stays distinguishable, since blue on white is fine in itself, but each button puts a bright white disc on a page that is presumably dark. Next to chips that do react to the theme, it looks like an oversight rather than a choice.

The cause is easy to see in the chip method. Resolving a theme binding in code takes a XamlServiceProvider, a SimpleValueTargetProvider with the right parent chain, a cast to IMarkupExtension and careful ordering. All of that is written inline for exactly one setter. Repeating it for the checked setter and for three brushes would bury the templates in plumbing, so I want that step in one place before I use it four more times.

I considered reading the requested theme while the template is built and choosing a colour there. That is shorter, but it freezes the choice: a page already open when the user switches theme would keep the old colours until it is rebuilt. The unchecked chip already uses a binding, which is meant to track the theme, and having two mechanisms in one control would let the checked and unchecked colours disagree. I therefore keep the markup extension route that the file already relies on.

The shared piece is a method that takes a light value, a dark value, the target property and the object with its parents, and returns the resulting BindingBase. The light and dark parameters are typed as object because the two uses differ: a background setter wants a Color, while Fill and Stroke on an Ellipse want a Brush. Handing a bare Color to a brush property through a binding would depend on a conversion I would rather not lean on, so a small method for shapes wraps both colours in SolidColorBrush first.

The target differs between the two uses as well. For the chip, the target object is the Setter, followed by its state, the group and the frame, with Setter.Value as the property. That is the chain the unchecked setter passes today and I keep it in the same order. For an ellipse the target is the shape itself and the property is the BindableProperty being bound, Shape.FillProperty or Shape.StrokeProperty. The extension uses this information to work out the type it provides for, so it has to be accurate in both cases.

Ordering matters for the chip. The setter must already have its Property when the binding is resolved, and it must have its Value before it joins the state. Today a comment also records that the Unchecked state enters the group only once its setter has a value. I want both states built by one method that follows this sequence, with the finished state then added to the group. Checked still goes in before Unchecked, and the names "Checked", "Unchecked" and "CheckedStates" stay as they are, because the radio button's state changes look them up by name.

For the colours, the light side is simply what is there now: blue, white and grey for the indicator, #ffedfe and #f4f4f4 for the chip. On the dark side, #000000 stays for the unchecked chip. The checked chip gets #5c3a5b, a muted version of the same pink hue that is dark enough for light text and still clearly different from black. The circle gets #1e1e1e with a #bdbdbd outline.

The dot has to change together with the circle. Pure blue has very low luminance, so on a #1e1e1e fill it would be hard to make out, and the indicator would look unselected even when it is selected. A lighter blue, #8ab4f8, keeps the familiar colour and stands out on the dark fill. I group all ten values as named static fields at the top of the class, so each light and dark pair can be compared and tuned side by side.

Take a checked chip with the app in dark mode. Under the present lines its setter holds the constant #ffedfe, so the background is pale pink. Under the new lines the setter holds a binding whose dark value is #5c3a5b, so that is what the frame shows. In light mode the constant and the binding both give #ffedfe. An unchecked chip gives #f4f4f4 in light and #000000 in dark both before and after.

For the radio indicator in dark mode, the present lines give a white fill, a grey stroke and a #0000ff dot; the new ones give #1e1e1e, #bdbdbd and #8ab4f8. In light mode all three brushes carry the same colours as now. The 16x16 circle still goes into the grid before the dot, so the dot is still drawn on top. The dot also keeps its StyleId of "check" and remains the same variable, so whatever refers to it by either is unaffected.

When no theme is reported, the extension has only light and dark values to choose from, and as far as I know it takes the light one. That would be today's look for the indicator and the checked chip, and the unchecked chip already depends on the same rule. No separate default is needed, and supplying one only for the new bindings would reintroduce the unevenness I want to remove.

A test should build each template under both themes and read the resulting colours: the chip frame's BackgroundColor after going to Checked and to Unchecked, and the Fill and Stroke of the two ellipses. The most valuable case switches the theme while a chip is checked and expects the background to move from #ffedfe to #5c3a5b without rebuilding anything. Another should go from Checked to Unchecked and back in dark mode, since both setters now place a binding on the same property. The dark shades also deserve a look on a device, because how well they sit against the page background still has to be checked.

@@ -2,8 +2,8 @@
  * Builds, in code, the content of two control templates for this page's radio buttons, each
  * returned as a Frame. The radio version draws a circle indicator beside a ContentPresenter and
  * shows or hides an inner dot through a "CheckedStates" visual state group. The chip version is a
- * rounded Frame whose background changes between the Checked and Unchecked states. Its unchecked
- * colour follows the light or dark app theme.
+ * rounded Frame whose background changes between the Checked and Unchecked states. The colours of
+ * both versions follow the light or dark app theme.
  */
 using System.Reflection;
 using SydaRel.Infopoint.Mobile.ViewModels.Base;
@@ -17,6 +17,18 @@
 { 
 	public partial class VisitsPage : ContentPage
 	{
+		// Light and dark variants of every themed colour in the two templates.
+		private static readonly Color RadioDotLight = Color.Blue;
+		private static readonly Color RadioDotDark = Color.FromHex("#8ab4f8");
+		private static readonly Color RadioFillLight = Color.White;
+		private static readonly Color RadioFillDark = Color.FromHex("#1e1e1e");
+		private static readonly Color RadioOutlineLight = Color.Gray;
+		private static readonly Color RadioOutlineDark = Color.FromHex("#bdbdbd");
+		private static readonly Color ChipCheckedLight = Color.FromHex("#ffedfe");
+		private static readonly Color ChipCheckedDark = Color.FromHex("#5c3a5b");
+		private static readonly Color ChipUncheckedLight = Color.FromHex("#f4f4f4");
+		private static readonly Color ChipUncheckedDark = Color.FromHex("#000000");
+
 		/// <summary>
 		/// Returns a transparent, shadowless Frame with no padding holding a two-column grid. The
 		/// indicator is in column 0 by default and the presented content is in column 1.
@@ -25,16 +37,16 @@
 		{
 			var check = new Ellipse
 			{
-				Fill = new SolidColorBrush(Color.Blue),
 				HeightRequest = 8d,
 				WidthRequest = 8d,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
 				StyleId = "check"
 			};
+			SetThemeBrush(check, Shape.FillProperty, RadioDotLight, RadioDotDark);
 
-			// The 18x18 indicator stacks a 16x16 white circle with a grey outline and the 8x8 blue
-			// dot. The dot is added last, so it is drawn on top.
+			// The 18x18 indicator stacks a 16x16 outlined circle and the 8x8 dot. The dot is added
+			// last, so it is drawn on top.
 			var indicator = new Grid
 			{
 				HeightRequest = 18d,
@@ -43,15 +55,18 @@
 				VerticalOptions = LayoutOptions.Start,
 				RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
 			};
-			indicator.Children.Add(new Ellipse
+
+			var outline = new Ellipse
 			{
-				Fill = new SolidColorBrush(Color.White),
-				Stroke = new SolidColorBrush(Color.Gray),
 				HeightRequest = 16d,
 				WidthRequest = 16d,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center
-			});
+			};
+			SetThemeBrush(outline, Shape.FillProperty, RadioFillLight, RadioFillDark);
+			SetThemeBrush(outline, Shape.StrokeProperty, RadioOutlineLight, RadioOutlineDark);
+
+			indicator.Children.Add(outline);
 			indicator.Children.Add(check);
 
 			var presenter = new ContentPresenter();
@@ -104,7 +119,7 @@
 
 		/// <summary>
 		/// Returns a 100-wide grid with a ContentPresenter inside a Frame with corner radius 15 and
-		/// padding 1.
+		/// padding 1. The background follows the app theme in both the Checked and Unchecked states.
 		/// </summary>
 		private static Frame CreateChipTemplateContent()
 		{
@@ -126,33 +141,10 @@
 				HasShadow = false
 			};
 
-			var checkedState = new VisualState { Name = "Checked" };
-			checkedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#ffedfe") });
-
-			var uncheckedState = new VisualState { Name = "Unchecked" };
-			var uncheckedBackground = new Setter { Property = VisualElement.BackgroundColorProperty };
-
+			// Each state is added to the group only after its setter has a value.
 			var checkedStates = new VisualStateGroup { Name = "CheckedStates" };
-			checkedStates.States.Add(checkedState);
-
-			var themeColor = new AppThemeBindingExtension
-			{
-				Light = Color.FromHex("#f4f4f4"),
-				Dark = Color.FromHex("#000000")
-			};
-			// The AppThemeBinding is resolved by hand. The provider gives the parent chain from
-			// the setter out to the frame, with Setter.Value as the target property, and the
-			// resulting binding becomes the unchecked setter's value.
-			var serviceProvider = new XamlServiceProvider();
-			serviceProvider.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(
-				new object[] { uncheckedBackground, uncheckedState, checkedStates, frame },
-				typeof(Setter).GetRuntimeProperty(nameof(Setter.Value)),
-				new NameScope()));
-			uncheckedBackground.Value = ((IMarkupExtension<BindingBase>)themeColor).ProvideValue(serviceProvider);
-
-			uncheckedState.Setters.Add(uncheckedBackground);
-			// The Unchecked state is added only after its setter has a value.
-			checkedStates.States.Add(uncheckedState);
+			checkedStates.States.Add(CreateChipState("Checked", ChipCheckedLight, ChipCheckedDark, checkedStates, frame));
+			checkedStates.States.Add(CreateChipState("Unchecked", ChipUncheckedLight, ChipUncheckedDark, checkedStates, frame));
 
 			VisualStateManager.GetVisualStateGroups(frame).Add(checkedStates);
 
@@ -160,5 +152,48 @@
 
 			return frame;
 		}
+
+		/// <summary>
+		/// Returns a chip state whose only setter gives the frame a themed background. The caller
+		/// adds the state to the group.
+		/// </summary>
+		private static VisualState CreateChipState(string name, Color light, Color dark, VisualStateGroup group, Frame frame)
+		{
+			var state = new VisualState { Name = name };
+			var background = new Setter { Property = VisualElement.BackgroundColorProperty };
+
+			// The parent chain runs from the setter out to the frame.
+			background.Value = CreateThemeBinding(
+				light,
+				dark,
+				typeof(Setter).GetRuntimeProperty(nameof(Setter.Value)),
+				background, state, group, frame);
+			state.Setters.Add(background);
+
+			return state;
+		}
+
+		/// <summary>
+		/// Binds a brush property of a shape to a solid light or dark colour.
+		/// </summary>
+		private static void SetThemeBrush(Shape shape, BindableProperty property, Color light, Color dark)
+		{
+			shape.SetBinding(property, CreateThemeBinding(
+				new SolidColorBrush(light), new SolidColorBrush(dark), property, shape));
+		}
+
+		/// <summary>
+		/// Resolves an AppThemeBinding by hand. The values must already have the type of the target
+		/// property, and the target object comes first in <paramref name="objectAndParents"/>.
+		/// </summary>
+		private static BindingBase CreateThemeBinding(object light, object dark, object targetProperty, params object[] objectAndParents)
+		{
+			var serviceProvider = new XamlServiceProvider();
+			serviceProvider.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(
+				objectAndParents, targetProperty, new NameScope()));
+
+			var themeValue = new AppThemeBindingExtension { Light = light, Dark = dark };
+			return ((IMarkupExtension<BindingBase>)themeValue).ProvideValue(serviceProvider);
+		}
 	}
 }
